Starting a calibration run does more work than its result needs. InitCalibrationMeasurements asks every available method whether it suits the sensor assembly and builds a sample method for each match, yet only the last match survives. Setup should cost one build, and should check no methods listed before the winner. The chosen method, the lift counts and the exception when nothing fits must stay the same.

InitCalibrationMeasurements walks availableMethodTypes from front to back and never stops at a match. Every entry of the right kind is asked IsSensorAssemblySuitable, and every suitable one gets a GetSampleMethod call whose result goes into calibrationmethod. The next match overwrites that result, so all builds but the last are thrown away. The cost grows with the number of suitable methods, and it is paid each time a run is initialised.

The rule that the last match wins is documented, so I can't simply leave the loop at the first hit; that would pick a different method. Walking the list from the end gives the same winner as the first hit, and then stopping is safe. Another option is to remember the last suitable template and build it after the loop. That saves the extra builds but still asks every method about suitability, and it means pulling both build branches out of the loop. Going backwards saves both kinds of call and leaves the branches where they are.

The parameter is an IEnumerable, so it has no index. I copy it into a List first, which needs nothing beyond the collections the file already uses. The source is enumerated once in full, as now, and the copy holds only references, which should be cheap next to building a method. For the stop I use calibrationmethod itself: it is set to null before the scan and assigned in both the weight and the gauge branch, so the loop runs while it is still null. The summary says that the loop does not stop at a match, which becomes false, so it has to be reworded.

Take a Weight calibration with three suitable methods A, B and C in that order. Today that is three suitability checks and three builds, and C is kept. Walking backwards, C is checked and built, the condition fails, and the result is still C after one check and one build. If only A is suitable, both ways make three checks and one build and keep A. If none is suitable, both make three checks, build nothing and leave calibrationmethod null, which still leads to the exception for a missing method. A null availableMethodTypes still skips the scan through the existing guard.

One difference can be noticed from outside: methods listed before the winner are no longer asked or built, so an exception that one of them would raise there no longer surfaces. I accept that, since their results are discarded anyway. A test should pass several suitable methods that count their calls, for Weight and for Gauge, and pin that the last one wins, that it is built exactly once and that the earlier ones are not touched. A second case with only the first method suitable should show that the scan still reaches the front of the list.

@@ -155,12 +155,13 @@
         }
 
         /// <summary>
-        /// Resets the start time, the lift counts and both lists, then scans every available
-        /// method. A method matches when its kind fits caltype and IsSensorAssemblySuitable accepts
-        /// the assembly. The loop does not stop at a match, so the last matching method wins. If
-        /// nothing matches, it throws CalibrationMethodforSensorAssemblyNotAvailableException. This
-        /// includes the cases where availableMethodTypes is null or caltype is neither Weight nor
-        /// Gauge.
+        /// Resets the start time, the lift counts and both lists, then scans the available methods
+        /// from the last to the first. A method matches when its kind fits caltype and
+        /// IsSensorAssemblySuitable accepts the assembly. The scan stops at the first match, so the
+        /// last matching method in the given order wins, and the methods before it are neither
+        /// checked nor built. If nothing matches, it throws
+        /// CalibrationMethodforSensorAssemblyNotAvailableException. This includes the cases where
+        /// availableMethodTypes is null or caltype is neither Weight nor Gauge.
         /// </summary>
         public void InitCalibrationMeasurements(CondorSigma.ISensorAssembly sensorassembly, CalibrationTypes caltype, IEnumerable<CondorSigma.IMethod> availableMethodTypes)
         {
@@ -176,15 +177,20 @@
             temperaturemeasurements = new System.ComponentModel.BindingList<TemperatureMeasurement>();
             if(availableMethodTypes != null)
             {
-                foreach (var itemmethod in availableMethodTypes)
+                // The last matching method wins, so the scan runs backwards and ends as soon as a
+                // method is built. This avoids building sample methods that would be replaced.
+                var methods = new List<CondorSigma.IMethod>(availableMethodTypes);
+                for (int i = methods.Count - 1; i >= 0 && calibrationmethod == null; i--)
                 {
+                    var itemmethod = methods[i];
                     if (caltype == CalibrationTypes.Weight && itemmethod is CondorSigma.IMethodCalibration)
                     {
                         if (itemmethod.IsSensorAssemblySuitable(sensorassembly) == true)
                         {
                             var imethodcalibration = itemmethod as CondorSigma.IMethodCalibration;
                             // Builds a new method from the matching template, sized by the
-                            // assembly's MaxValue, and names it after the assembly.
+                            // assembly's MaxValue, and names it after the assembly. Setting
+                            // calibrationmethod also ends the scan.
                             calibrationmethod = imethodcalibration.GetSampleMethod("Calibration", sensorassembly.MaxValue);
                             calibrationmethod.Name = sensorassembly.Name + " Calibration";
 
@@ -205,6 +211,7 @@
                     {
                         if (itemmethod.IsSensorAssemblySuitable(sensorassembly) == true)
                         {
+                            // Setting calibrationmethod ends the scan here as well.
                             calibrationmethod = itemmethod.GetSampleMethod();
 
                             // Soft cast: a sample method of another type simply skips the
